The CSV export takes a target path and an encoding, but the check on its contents only ever asks for UTF-8. It also reads the file in a way that follows whatever byte order mark it finds, so an export that ignored the requested encoding could still pass. Someone who picks UTF-16 for a spreadsheet or another tool depends on getting exactly that. We want a test showing that an address book exported as UTF-16 really is UTF-16 with its Japanese text intact, and the existing UTF-8 check should be equally strict about encoding. Nothing checked today may be lost.

The export test hands WriteCsvFromDatabase a path and Encoding.UTF8, then loads the result with File.ReadAllLines and the same encoding. It counts two lines, pairs headers with values and compares the fields. That covers the columns well, but it says very little about the second argument, which is the one choice a caller of the export has besides where the file goes.

There are two causes. The first is that the column check uses a single encoding, so an exporter with UTF-8 hard-coded would satisfy it. The second is less obvious: File.ReadAllLines treats its encoding argument as a fallback. It looks at the start of the file, and if it finds a byte order mark it recognises, it decodes by that mark instead.

Take the present UTF-8 call and suppose the exporter wrote UTF-16 with its mark FF FE. ReadAllLines sees the mark, switches to UTF-16, returns the header and the data line, and row["姓"] is still "山田". The test passes on a file in the wrong encoding. The reverse matters just as much for a new case: if I ask for Encoding.Unicode and the exporter writes UTF-8 with its mark EF BB BF, reading with ReadAllLines and Encoding.Unicode also succeeds. Simply copying the present pattern with another encoding would therefore prove little.

So the reading itself has to be strict. A StreamReader built with mark detection switched off decodes with the encoding it is given and nothing else. It still skips that encoding's own preamble, so a correct file with a mark does not end up with an invisible character glued to its first header, and a correct file without a mark reads the same way. For the wrong-encoding file above, the text comes out garbled, so either the row count or the lookup of a header such as 姓 fails.

I considered comparing the first bytes of the file with the encoding's preamble. That would insist on a mark being present, which the present checks do not promise, and it would say nothing about the text after it. Decoding the whole file strictly and looking at real values tests what a reader of the CSV cares about. I also prefer UTF-16 to a legacy Japanese code page as the second encoding, because Encoding.Unicode is available on every runtime without registering a provider, and its bytes differ from UTF-8 even for commas and line ends.

Both tests need the same strict reading and the same pairing of headers with values, so I put that in one private helper, ReadRows, which returns one dictionary per data line. The comment about plain commas and repeated headers belongs with the pairing, so it moves there. In the existing test, Assert.Single on the returned rows takes over from the count of two lines: the helper consumes the header line, so exactly one row means exactly two lines. The check for 33 columns and the field comparisons that follow keep working on the same row variable.

The new case seeds one address with a joint name, exports it with Encoding.Unicode, and pins the single row, the 33 columns and a handful of values: 山田 and 太郎 for the sendee, the postcode 1000001, 東京都千代田区 and the joint name 花子. I keep it that short because the column mapping is already checked in detail by the UTF-8 test; here the values only need to contain enough non-ASCII text to show that nothing was replaced or lost. The exporter probably passes its encoding straight to the writer, in which case the case holds as things are, but that still has to be checked by running it.

The opening comment of the class speaks of both tests sharing the temp store folder, which stops being right with a third one, so its wording changes too. The new CSV also goes under AddressStores.Root, in keeping with that same comment, so Dispose clears it away with the store. No production code is involved, and the import is left alone.

@@ -1,6 +1,6 @@
 /*
  * Exports the version 3 address store to CSV, and imports such a CSV back, through EcnFileUtil.
- * Both tests use the same temp store folder as AddressBookTests. Each test seeds or creates the
+ * The tests use the same temp store folder as AddressBookTests. Each test seeds or creates the
  * store with AddressStores.Open, writes its CSV under Root so Dispose removes it, and then checks
  * the file or the store.
  */
@@ -21,6 +21,26 @@
         public AddressCsvTests() => AddressStores.Create();
 
         public void Dispose() => AddressStores.Delete();
+
+        // Reads the data rows strictly in the given encoding. Detection is off because a byte order
+        // mark would otherwise override the encoding and hide an export written in another one.
+        private static List<Dictionary<string, string>> ReadRows(string csvPath, Encoding encoding)
+        {
+            using (var reader = new StreamReader(csvPath, encoding, false))
+            {
+                var headers = reader.ReadLine().Split(',');
+                var rows = new List<Dictionary<string, string>>();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Pairs each header with the value at the same position; splitting on plain commas
+                    // assumes these values are written unquoted and without commas, and ToDictionary
+                    // throws on a repeated header.
+                    rows.Add(headers.Zip(line.Split(','), (header, value) => (header, value)).ToDictionary(p => p.header, p => p.value));
+                }
+                return rows;
+            }
+        }
 
         [X64Fact]
         public void WriteCsvFromDatabase_WritesEachAddressUnderItsColumns()
@@ -44,12 +64,7 @@
             // itself, so the seeded row has to come from the store file under Root.
             EcnFileUtil.WriteCsvFromDatabase(csvPath, Encoding.UTF8);
 
-            var lines = File.ReadAllLines(csvPath, Encoding.UTF8);
-            Assert.Equal(2, lines.Length);
-            // Pairs each header with the value at the same position; splitting on plain commas
-            // assumes these values are written unquoted and without commas, and ToDictionary
-            // throws on a repeated header.
-            var row = lines[0].Split(',').Zip(lines[1].Split(','), (header, value) => (header, value)).ToDictionary(p => p.header, p => p.value);
+            var row = Assert.Single(ReadRows(csvPath, Encoding.UTF8));
             // One header line and one data row of 33 columns for the single address.
             Assert.Equal(33, row.Count);
             Assert.Equal(("山田", "太郎", "様", "1000001", "東京都千代田区", "1-1"), (row["姓"], row["名"], row["敬称"], row["自宅 7桁〒"], row["住所１"], row["住所２"]));
@@ -58,6 +73,28 @@
             // Joint names fill the numbered columns in order; the second one's empty family name
             // stays empty, and the third slot is blank.
             Assert.Equal(("山田", "花子", "様", "", "一郎", "くん", ""), (row["連姓1"], row["連名1"], row["敬称(連名１)"], row["連姓2"], row["連名2"], row["敬称(連名２)"], row["連名3"]));
+        }
+
+        [X64Fact]
+        public void WriteCsvFromDatabase_WritesInTheGivenEncoding()
+        {
+            using (var c = AddressStores.Open(AddressContext3.Create))
+            {
+                c.Addresses.Add(new DatabaseAddress3
+                {
+                    Postcode = "1000001", Address1 = "東京都千代田区", Address2 = "1-1", Sendee = AddressStores.Sendee(), PrintLog = PrintLog.Printed,
+                    JointNames2 = new List<DatabaseJointName2> { new DatabaseJointName2 { FamilyName = "山田", FirstName = "花子", Honorific = "様" } },
+                });
+                c.SaveChanges();
+            }
+            var csvPath = Path.Combine(AddressStores.Root, "utf16.csv");
+
+            EcnFileUtil.WriteCsvFromDatabase(csvPath, Encoding.Unicode);
+
+            // Decoding as UTF-16 only yields these headers and values if the export wrote UTF-16.
+            var row = Assert.Single(ReadRows(csvPath, Encoding.Unicode));
+            Assert.Equal(33, row.Count);
+            Assert.Equal(("山田", "太郎", "1000001", "東京都千代田区", "花子"), (row["姓"], row["名"], row["自宅 7桁〒"], row["住所１"], row["連名1"]));
         }
 
         [X64Fact]
